When coupon issuing or the book fair lookup goes wrong, there is almost nothing to go on. The activity errors ("优惠券活动不存在", "优惠券库存不足…") never say which activity, coupon or stock level was involved. A malformed `exclude_mkt_ids` value surfaces as a bare JSON parser error that does not name the fair. Several quiet fallbacks give no sign at all: an unknown `effective_type`, an activity without a name, a too-short `CreateNo` length. Errors should name the ids and values involved, and the fallbacks should leave a trace, so that bad activity data can be found without a debugger.

This manager reads market activity rows and turns them into either a book fair answer or a list of in-memory `UserCoupon` objects. It writes no diagnostics of any kind. Every failure path it throws itself is a `PrileVanException` with a Chinese text that names no id, and every odd-data path falls back silently. For code whose whole job is interpreting configuration that operators type into tables, that is the weak spot. When something goes wrong, the question is always which activity and which value, and the code never says.

In `CreateUserCoupons` the guards all throw a fixed text, except that the stock guard inserts `give_qty`. "优惠券活动不存在", "优惠券活动已关闭" and "优惠券活动已过期" are identical whatever `mkt_base_id` was passed. The expired message does not show the `e_time` it compared against. The stock guard says "优惠券库存不足{give_qty}张，无法发放", which names only the requested quantity. It does not give the stock actually on the row or the coupon id, so one cannot tell a nearly empty activity from a misconfigured one. The same is true of "没有找到对应的活动优惠券信息". I want each of these messages to keep its existing wording as a prefix and append the identifying values in parentheses. The exception type and state code stay as they are, and anyone who matches on the start of the text still matches.

Take an example. Activity 42 has a coupon row with id 9 and `stocks` 3, and a caller asks for `give_qty` 5. Today the caller gets "优惠券库存不足5张，无法发放". Afterwards it gets "优惠券库存不足5张，无法发放(mkt_base_id=42, coupon_id=9, stocks=3)". The guard itself, `coupon.stocks < give_qty`, is untouched. For the expiry guard, `mktBase.e_time` is already known to be non-null inside that condition, so formatting `mktBase.e_time.Value` with `yyyy-MM-dd HH:mm:ss` is safe.

The book fair lookup has a sharper gap. `exclude_mkt_ids` is documented as a JSON array of longs, and it is fed straight into `JsonConvert.DeserializeObject<List<long>>`. If someone stores `12,13`, or an array holding a string, Newtonsoft throws its own exception. That exception describes a JSON position but not the store, the user, or which `tb_mkt_book_fair` row holds the bad value. Whatever catches it upstream has no way to point at the data. I plan to catch Newtonsoft's `JsonException`, which is the base of both the reader and the serialization exceptions. The catch writes the fair id, store id, user id and the raw column value to the trace. It then throws a `PrileVanException` whose text names the fair id and carries the parser's message. Since that is a change callers could notice, the method's summary has to say so.

I considered passing the JSON exception through untouched and only tracing, but then the caller still receives an exception with no domain context. I also considered returning an empty exclusion list on bad JSON. That would quietly apply discounts to activities the operator meant to exclude, and it changes a result rather than improving diagnosis, so I am not doing it. I am also leaving the case where the column holds the literal `null` alone. That is a behaviour question, not a diagnostics one.

For the quiet fallbacks I want a log line rather than an exception, because behaviour must not change. The file has no logger field, and adding an `ILogger` would mean a new constructor parameter and a package reference that this project may not have. `System.Diagnostics.Trace` is in the standard library. It needs only `using System.Diagnostics;`, and whatever listeners the host configures will pick it up. That is the least invasive channel, so all new log output goes through `Trace.TraceWarning`, `Trace.TraceError` and `Trace.TraceInformation`.

The date window logic has two silent spots. For any `effective_type` other than 1 or 5, the coupons keep the default window of today from midnight to 23:59:59. The comment says so, but nothing at runtime does. A typo in the type column therefore produces coupons that expire tonight without anyone noticing. I want an `else` branch that writes a warning naming the coupon, the activity, the unknown type and the fallback window. The comment stays true because the fallback itself is unchanged. For type 1 the window is copied from `expiry_sdate` and `expiry_edate`. If the end lies before the start, every issued coupon is dead on arrival, and that also deserves a warning. Type 5 computes its window from `get_start` and `days` and has no comparable trap, so I leave it alone.

`marketName` comes from a scalar read and, as the comment notes, may be null. Coupons then carry no name, which usually shows up far away in a user-facing list. A warning when it is null or empty ties that back to the activity id. The comment stays accurate, and I will extend it to mention the warning.

At the end of `CreateUserCoupons` I want one information line per call. It records how many coupons were built, for which coupon and activity, for which user, the window, the source type and business number. It also says explicitly that stocks were not reduced. The summary already states that nothing here inserts or decrements, and the trace should not suggest otherwise. That single line is what one needs to match a later complaint about a missing or odd coupon against what was actually produced. Writing one line per call rather than one per coupon keeps the volume bounded for large `give_qty`.

`CreateNo` returns an empty string for any `len` below 15. That is documented, and the test `Assert.Equal("", MarketManager.CreateNo(14))` pins it. An empty serial number is almost always a caller mistake, though, and it only surfaces later as a blank or duplicate key. I will keep returning `""` and add a trace warning naming the length, then mention the warning in the summary. `CreateNo(14)` still returns `""`, so the test keeps passing. `CreateNo(21)` still returns 14 date digits plus 7 random digits with no output, because the warning sits inside the `len < 15` branch only.

Edge cases: the interpolated trace texts use the single-argument overloads, so braces inside `exclude_mkt_ids` or `source_biz_no` cannot break a format string. A null `source_biz_no` simply renders as empty. `GetRandomNum` and the successful book fair path, including the empty-column branch, produce exactly what they do today. The only behavioural differences a caller can see are the longer exception texts and the exception type for malformed `exclude_mkt_ids`.

A second example covers the book fair path. Fair 7 for store 3 has `exclude_mkt_ids` set to `12,13`. Today `GetBookfairIsOnGoing(3, userId)` lets a Newtonsoft exception escape. Afterwards the trace holds an error line with book_fair_id=7, store_id=3, the user id and the raw `12,13`, and the caller receives a `PrileVanException` reading "书展活动(id=7)的排除活动配置格式错误: " followed by the parser's message. With `[12,13]` both versions return `(true, discount_type, [12, 13])`.

Tests should pin a few things. The stock failure message should start with the old text and contain the stock and coupon id. A malformed `exclude_mkt_ids` should now yield a `PrileVanException` that mentions the fair id. `CreateNo(14)` should still return an empty string. A trace listener registered in a test could also assert that the unknown `effective_type` warning appears while the coupon window is still today's default.

@@ -6,6 +6,7 @@
 using PrileVan.EntityFrameworkCore.Repositories;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns (fair running, discount type, excluded market ids) for the store and user.
         /// BETWEEN includes both s_time and e_time. exclude_mkt_ids is stored as a JSON array of
-        /// longs. Only the first matching fair is used.
+        /// longs. Only the first matching fair is used. A value that is not such an array fails with
+        /// a PrileVanException naming the fair, and the raw value is written to the trace.
         /// </summary>
         public (bool, EnumBookFairDiscountType, List<long>) GetBookfairIsOnGoing(long store_id, long current_user_id)
         {
@@ -45,7 +47,16 @@
             if (bookFair == null) return (false, EnumBookFairDiscountType.NoUnSupported, new List<long>());
             if (!string.IsNullOrEmpty(bookFair.exclude_mkt_ids))
             {
-                var ids=JsonConvert.DeserializeObject<List<long>>(bookFair.exclude_mkt_ids)!;
+                List<long> ids;
+                try
+                {
+                    ids = JsonConvert.DeserializeObject<List<long>>(bookFair.exclude_mkt_ids)!;
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError($"GetBookfairIsOnGoing: cannot parse exclude_mkt_ids of book_fair_id={bookFair.id}, store_id={store_id}, user_id={current_user_id}, raw value: {bookFair.exclude_mkt_ids}. {ex.Message}");
+                    throw new PrileVanException($"书展活动(id={bookFair.id})的排除活动配置格式错误: {ex.Message}", Core.Domain.EnumStateCode.InternalServerError);
+                }
                 return (true, bookFair.discount_type, ids);
             }
             else return (true, bookFair.discount_type, new List<long>());
@@ -68,11 +79,16 @@
         /// <summary>
         /// The date part is always 14 characters, so len below 15 returns an empty string and
         /// anything larger adds at least one random digit. For example, CreateNo(21) gives 14 date
-        /// digits plus 7 random digits.
+        /// digits plus 7 random digits. A len below 15 also writes a trace warning, since an empty
+        /// number is almost always a caller mistake.
         /// </summary>
         public static string CreateNo(int len)
         {
-            if (len < 15) return "";
+            if (len < 15)
+            {
+                Trace.TraceWarning($"CreateNo: len {len} is below 15; returning an empty number.");
+                return "";
+            }
             var datePart = DateTime.Now.ToString("yyMMddHHmmssff");
             var randomPart = GetRandomNum(len - datePart.Length);
             return datePart + randomPart;
@@ -96,10 +112,10 @@
                 id = mkt_base_id
             });
 
-            if (mktBase == null) throw new PrileVanException($"优惠券活动不存在", Core.Domain.EnumStateCode.InternalServerError);
-            if (!mktBase.is_enable) throw new PrileVanException($"优惠券活动已关闭", Core.Domain.EnumStateCode.InternalServerError);
+            if (mktBase == null) throw new PrileVanException($"优惠券活动不存在(mkt_base_id={mkt_base_id})", Core.Domain.EnumStateCode.InternalServerError);
+            if (!mktBase.is_enable) throw new PrileVanException($"优惠券活动已关闭(mkt_base_id={mkt_base_id})", Core.Domain.EnumStateCode.InternalServerError);
             // A null e_time means the activity has no end.
-            if (mktBase.e_time != null && mktBase.e_time < DateTime.Now) throw new PrileVanException($"优惠券活动已过期", Core.Domain.EnumStateCode.InternalServerError);
+            if (mktBase.e_time != null && mktBase.e_time < DateTime.Now) throw new PrileVanException($"优惠券活动已过期(mkt_base_id={mkt_base_id}, e_time={mktBase.e_time.Value:yyyy-MM-dd HH:mm:ss})", Core.Domain.EnumStateCode.InternalServerError);
 
             // Only the first coupon row for the activity is used.
             var coupon = _repository.SqlFirstOrDefaultAnonymousType(
@@ -113,8 +129,8 @@
                     activity_id = mkt_base_id
                 });
 
-            if (coupon == null) throw new PrileVanException($"没有找到对应的活动优惠券信息", Core.Domain.EnumStateCode.InternalServerError);
-            if (coupon.stocks < give_qty) throw new PrileVanException($"优惠券库存不足{give_qty}张，无法发放", Core.Domain.EnumStateCode.InternalServerError);
+            if (coupon == null) throw new PrileVanException($"没有找到对应的活动优惠券信息(mkt_base_id={mkt_base_id})", Core.Domain.EnumStateCode.InternalServerError);
+            if (coupon.stocks < give_qty) throw new PrileVanException($"优惠券库存不足{give_qty}张，无法发放(mkt_base_id={mkt_base_id}, coupon_id={coupon.id}, stocks={coupon.stocks})", Core.Domain.EnumStateCode.InternalServerError);
 
             // The default window is today from 00:00:00 to 23:59:59. It is kept for any
             // effective_type other than 1 or 5.
@@ -124,6 +140,8 @@
             {
                 startDate = coupon.expiry_sdate;
                 endDate = coupon.expiry_edate;
+                if (endDate < startDate)
+                    Trace.TraceWarning($"CreateUserCoupons: coupon {coupon.id} of activity {mkt_base_id} has expiry_edate {endDate:yyyy-MM-dd HH:mm:ss} before expiry_sdate {startDate:yyyy-MM-dd HH:mm:ss}; the coupons can never be used.");
             }
             else if (coupon.effective_type == 5)
             {//领取后多少天生效
@@ -132,9 +150,16 @@
                 startDate = startDate.AddDays(coupon.get_start);
                 endDate = startDate.Date.AddDays(coupon.days);
             }
+            else
+            {
+                Trace.TraceWarning($"CreateUserCoupons: coupon {coupon.id} of activity {mkt_base_id} has unknown effective_type {coupon.effective_type}; using the default window {startDate:yyyy-MM-dd HH:mm:ss} to {endDate:yyyy-MM-dd HH:mm:ss}.");
+            }
 
-            // Read once for all coupons; it may be null if the name column is empty.
+            // Read once for all coupons; it may be null if the name column is empty, which is
+            // written to the trace as a warning.
             var marketName = _repository.ExecuteSqlScalar<string>(@"SELECT name FROM tb_mkt_base WHERE id = @id", new { id = mkt_base_id });
+            if (string.IsNullOrEmpty(marketName))
+                Trace.TraceWarning($"CreateUserCoupons: activity {mkt_base_id} has no name; coupons are created without a name.");
             var coupons = new List<UserCoupon>();
             for (var i = 0; i < give_qty; i++)
             {
@@ -165,6 +190,7 @@
                 coupons.Add(item);
             }
 
+            Trace.TraceInformation($"CreateUserCoupons: built {coupons.Count} coupon(s) of coupon {coupon.id} (activity {mkt_base_id}, effective_type {coupon.effective_type}) for user {to_user_id}, valid {startDate:yyyy-MM-dd HH:mm:ss} to {endDate:yyyy-MM-dd HH:mm:ss}, source_type {source_type}, source_biz_no {source_biz_no}; stocks {coupon.stocks} not reduced here.");
             return coupons;
         }
     }
